Export settings can be saved with a parameter that will never load again. If a value's type comes from an assembly the loader does not search, SaveToXml succeeds and the later load fails without naming the parameter. Saving should refuse such values, naming every affected parameter, and a failed serialization should leave no file at the destination. A stored parameter with an unknown type, an unreadable value or a repeated key should fail the load with an inner exception that names the parameter and gives its position. A self-closing Item should be ignored without disturbing its neighbours. The file format must stay the same.

Parameters is a dictionary of arbitrary objects, but the file can only carry some of them back. WriteXml stores the FullName of each value's runtime type, and the comment there already says that ResolveParameterType can map that name back only for types in the two assemblies it searches. Nothing acts on that limit while saving. The mistake therefore surfaces only on loading, perhaps much later and in front of somebody who did not create the file.

Take a parameter with the key Separator whose value is an instance of Demo.Separator, a serializable class from a third assembly. Today WriteXml writes an Item with type="Demo.Separator" and the save succeeds. On loading, ResolveParameterType finds nothing and probably returns null, and the XmlSerializer constructor rejects a null type with ArgumentNullException. That exception talks about an argument of the constructor and mentions neither Separator nor Demo.Separator.

The other load failures are just as vague. For the key Limit with type="System.Int32" and the inner XML <int>abc</int>, the nested Deserialize throws InvalidOperationException, and its position is counted inside the small text fragment, not inside the settings file. A key that occurs twice reaches Parameters.Add and ends in ArgumentException, which gives no position in the file at all.

One obvious way to make Demo.Separator work would be to let the loader search more assemblies, or to store assembly-qualified names. I do not want either. The documentation of ResolveParameterType says that it uses two assemblies only, which is a deliberate limit, and a different type attribute would alter the stored format. The right place to enforce the limit is the save, where the caller who supplied the value can still replace it.

So WriteXml starts with a call to CheckParameterTypes, before it writes Name. For each value the check resolves the FullName through ResolveParameterType and compares the result with the actual runtime type. Using the loader's own resolver means that the check and the load cannot drift apart, which a separate list of permitted types could do. Comparing types, instead of only testing for null, also catches a name that resolves to a different type with the same FullName.

The check collects all offending parameters before it throws. With Demo.Separator stored under both Separator and Fallback, the message lists 'Separator' (Demo.Separator) and 'Fallback' (Demo.Separator) together, so the caller does not have to fix one and retry to find the next. The exception is InvalidOperationException. When the call comes through SaveToXml, XmlSerializer wraps it in another InvalidOperationException, so the list of names is in the inner exception.

Refusing values during the save makes an existing weakness in SaveToXml more important. The method opens the file with FileMode.CreateNew and only then serializes. If serialization throws, an empty or incomplete file stays on disk, and a second attempt with the same path fails with IOException because the file now exists. A caller who corrects the parameter and tries again would be blocked by the leftovers of the first attempt.

I therefore serialize into a MemoryStream first and create the file only when the whole document is ready. This covers every serialization failure, including a type that XmlSerializer itself cannot handle, which a separate check before opening the file would miss. Deleting the file in a catch block would be the alternative, but then the method must be sure that it created the file it deletes. CreateNew stays, so an existing file is still never overwritten. An I/O error while the finished bytes are being copied can still leave a partial file, and I accept that.

On the loading side, the code for one Item moves out of the nested switch in ReadXml into ReadParameterItem. It is already deeply indented, and adding position tracking and three kinds of failure in place would make it hard to follow. The method records the line and column of the Item start tag first, because the problems are found only after Key and Value have been read. A reader without line information gives zeros, which XmlException treats as no position.

DeserializeParameterValue then turns an unresolved type or a failed parse into an XmlException that carries the key, the type name and that position. For Limit with abc, the new message says that export parameter 'Limit' has a value that cannot be read as 'System.Int32', and the serializer's own exception is kept as the inner one. For Separator in a file that was saved earlier, the message names both 'Separator' and 'Demo.Separator'. A repeated key is tested with ContainsKey before its value is parsed, so it is reported as a duplicate even if its value is also bad.

I choose XmlException because the fault lies in the document and the class already has LineNumber and LinePosition. Code that catches errors from LoadFromXml should not notice a different outer type, since XmlSerializer wraps whatever ReadXml throws in InvalidOperationException, as it does with today's exceptions. Someone who calls ReadXml directly does see XmlException in place of ArgumentNullException, ArgumentException or the nested InvalidOperationException. ExportCommand loads its configuration through LoadFromXml, and I still have to check whether it prints inner exceptions, because the useful detail is there.

The self-closing Item needs its own handling. Today ReadStartElement("Item") steps past an <Item/>, and the loop on IsStartElement then treats the following sibling Items as unknown children and skips them. The ReadEndElement after it consumes the end tag of Parameters, so the rest of ReadXml is one level out of step and the load very likely fails further on. With <Item/> followed by an Item for Limit holding <int>5</int>, the new code skips only the empty element and then loads Limit as a boxed 5. An Item without a key or a type attribute continues to be dropped silently, because files that contain one load today.

Existing callers should be unaffected. CreateDefaultSchemaCommand saves a new ExportSettings with only Schema set, so the check has no parameters to reject. The elements and their order are unchanged, which matters because the tests turn export files into import files by replacing the element name in the text. A null value still fails at GetType, only earlier, before anything has been written.

Tests should save a value whose class lives in the test assembly and assert that the inner exception names every affected key, that no file exists afterwards, and that a second save to the same path succeeds once the value is replaced. For loading, they should cover an unknown type, <int>abc</int>, a repeated key and a leading <Item/>, and check the key and LineNumber on the inner XmlException. A round trip with an int and a string guards the ordinary case.

@@ -4,7 +4,8 @@
  * XmlSerializer, which writes and reads the ExportSettings wrapper element and calls WriteXml or
  * ReadXml for the contents. WriteXml emits Name, Schema and Parameters in that order. Each
  * parameter value is stored with its runtime type name, so ReadXml can build a matching serializer
- * when it reads the value back.
+ * when it reads the value back. WriteXml refuses a value whose type name ReadXml could not resolve,
+ * and ReadXml names the parameter when a stored value cannot be loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Параметры экспорта
+        /// Any object can be added here, but only values whose types ResolveParameterType can find
+        /// again can be saved.
         /// </summary>
         public IDictionary<string, object> Parameters
         {
@@ -76,7 +79,8 @@
         /// <summary>
         /// The serializer leaves the reader on the ExportSettings element itself, so this method
         /// must consume both its start tag and its end tag; stopping anywhere else would leave the
-        /// calling serializer out of step.
+        /// calling serializer out of step. A parameter that cannot be loaded throws XmlException
+        /// with its key and the position of its Item element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -112,45 +116,7 @@
                             // Non-Item children are skipped so that this loop keeps advancing.
                             if (reader.Name == "Item")
                             {
-                                // Inside an Item, Key and Value may come in either order, and any
-                                // other child is skipped.
-                                reader.ReadStartElement("Item");
-                                string parameterKey = null;
-                                string parameterValueTypeName = null;
-                                string parameterValueXml = null;
-                                while (reader.IsStartElement())
-                                {
-                                    switch (reader.Name)
-                                    {
-                                        case "Key":
-                                            parameterKey = reader.ReadElementString("Key");
-                                            break;
-                                        case "Value":
-                                            // The type attribute must be read before ReadInnerXml
-                                            // moves the reader past the Value element. The inner
-                                            // XML is the value's own serialized element, kept as
-                                            // text and parsed once its type is known.
-                                            parameterValueTypeName = reader.GetAttribute("type");
-                                            parameterValueXml = reader.ReadInnerXml();
-                                            break;
-                                        default:
-                                            reader.Skip();
-                                            break;
-                                    }
-                                }
-                                // An Item with no Key or no type attribute is dropped without
-                                // error. A key that is already present makes Dictionary.Add throw
-                                // ArgumentException.
-                                if (!string.IsNullOrEmpty(parameterKey) && !string.IsNullOrEmpty(parameterValueTypeName))
-                                {
-                                    // The stored text is parsed on its own with a serializer for
-                                    // the resolved type: for example, type "System.Int32" with
-                                    // inner XML <int>5</int> gives a boxed 5.
-                                    XmlSerializer serializerValue = new XmlSerializer(ResolveParameterType(parameterValueTypeName));
-                                    object parameterValue = serializerValue.Deserialize(new StringReader(parameterValueXml));
-                                    Parameters.Add(parameterKey, parameterValue);
-                                }
-                                reader.ReadEndElement();
+                                ReadParameterItem(reader);
                             }
                             else
                             {
@@ -163,6 +129,64 @@
                         reader.Skip();
                         break;
                 }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Item element into Parameters and leaves the reader on the node after it.
+        /// </summary>
+        private void ReadParameterItem(XmlReader reader)
+        {
+            // The position of the start tag is kept, because a bad parameter is only recognised
+            // after its Key and Value have been read.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            // A self-closing Item has no end tag; reading on would take the next Items for its
+            // children.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            // Key and Value may come in either order, and any other child is skipped.
+            reader.ReadStartElement("Item");
+            string parameterKey = null;
+            string parameterValueTypeName = null;
+            string parameterValueXml = null;
+            while (reader.IsStartElement())
+            {
+                switch (reader.Name)
+                {
+                    case "Key":
+                        parameterKey = reader.ReadElementString("Key");
+                        break;
+                    case "Value":
+                        // The type attribute must be read before ReadInnerXml moves the reader past
+                        // the Value element. The inner XML is the value's own serialized element.
+                        parameterValueTypeName = reader.GetAttribute("type");
+                        parameterValueXml = reader.ReadInnerXml();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            // An Item with no Key or no type attribute is dropped without error.
+            if (!string.IsNullOrEmpty(parameterKey) && !string.IsNullOrEmpty(parameterValueTypeName))
+            {
+                if (Parameters.ContainsKey(parameterKey))
+                {
+                    throw new XmlException(
+                        string.Format("Export parameter '{0}' is defined more than once.", parameterKey),
+                        null, lineNumber, linePosition);
+                }
+                Parameters.Add(parameterKey, DeserializeParameterValue(
+                    parameterKey, parameterValueTypeName, parameterValueXml, lineNumber, linePosition));
             }
             reader.ReadEndElement();
         }
@@ -208,8 +232,60 @@
                 false);
         }
 
+        /// <summary>
+        /// Parses the stored text of one value on its own. The key and the position only serve the
+        /// error messages.
+        /// </summary>
+        private static object DeserializeParameterValue(
+            string key, string typeName, string valueXml, int lineNumber, int linePosition)
+        {
+            Type valueType = ResolveParameterType(typeName);
+            if (valueType == null)
+            {
+                throw new XmlException(
+                    string.Format("Export parameter '{0}' has the type '{1}', which cannot be loaded.", key, typeName),
+                    null, lineNumber, linePosition);
+            }
+            try
+            {
+                // For example, type "System.Int32" with inner XML <int>5</int> gives a boxed 5.
+                XmlSerializer serializer = new XmlSerializer(valueType);
+                return serializer.Deserialize(new StringReader(valueXml));
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(
+                    string.Format("Export parameter '{0}' has a value that cannot be read as '{1}'.", key, typeName),
+                    ex, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ReadXml could not resolve the type of a value
+        /// again. The message names every such parameter, not just the first.
+        /// </summary>
+        private void CheckParameterTypes()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (KeyValuePair<string, object> item in Parameters)
+            {
+                Type valueType = item.Value.GetType();
+                if (ResolveParameterType(valueType.FullName) != valueType)
+                {
+                    unreadable.Add(string.Format("'{0}' ({1})", item.Key, valueType.FullName));
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Export parameters have types that cannot be loaded again: " + string.Join(", ", unreadable) + ".");
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
+            CheckParameterTypes();
+
             writer.WriteElementString("Name", Name);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Schema));
@@ -225,7 +301,7 @@
                 // The runtime type of each value picks its serializer, so every value must be
                 // non-null. The type attribute records FullName without an assembly, so
                 // ResolveParameterType can map it back only for types in the two assemblies it
-                // searches.
+                // searches. CheckParameterTypes has already refused all others.
                 XmlSerializer serializerValue = new XmlSerializer(item.Value.GetType());
                 writer.WriteStartElement("Value");
                 writer.WriteAttributeString("type", item.Value.GetType().FullName);
@@ -239,17 +315,27 @@
         #region Methods 
         /// <summary>
         /// FileMode.CreateNew throws IOException when the file already exists, so this method never
-        /// overwrites a file.
+        /// overwrites a file. When the settings cannot be serialized, no file is created.
         /// </summary>
         public void SaveToXml(string fileName)
         {
-            using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
+            // The document is completed in memory first; a partial file left by a failure would
+            // make CreateNew reject the next attempt.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ExportSettings));
-                serializer.Serialize(fs, this);
-            }
-        }
-
+                serializer.Serialize(buffer, this);
+                using (FileStream fs = new FileStream(fileName, FileMode.CreateNew))
+                {
+                    buffer.WriteTo(fs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps errors from ReadXml in InvalidOperationException, so the message that
+        /// names a bad parameter is found in InnerException.
+        /// </summary>
         public static ExportSettings LoadFromXml(string fileName)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
